A request that never gets a reply, because the connection fails or the configured communication timeout elapses, fails on its first attempt. This happens even though retries and a retry delay are configured, and only a 401 ever uses them. A brief network hiccup therefore makes reads silently come back empty. Requests that are safe to send twice (GET, HEAD, PUT, DELETE, OPTIONS) should be retried after the configured delay while retries remain. POST and PATCH must not be retried, since they may already have taken effect. The final failure should still be logged as it is today.

Each of the three retry workers (the generic Execute, ExecuteData and the body-less Execute) sends the request once per attempt. If the reply is not successful, they switch on response.StatusCode. Only the Unauthorized branch increments retryTime and recurses. Every other outcome either returns default/null for NotFound or logs and gives up. The count, the WebBackendRetries bound and the WebBackendCommunicationRetrydelay therefore only matter after a 401.

RestSharp does not throw when the transport fails. It hands back a response whose ResponseStatus is Error or TimedOut and whose StatusCode is probably 0. In that case the code falls into the default branch, logs "Communication failed with status '0'." and returns default. So a timeout caused by the timeout that Connect itself configures is treated as final at once, although the class already has a budget of retries and a delay meant for exactly this kind of repeated attempt. For the repository layer, which pulls lists through Execute<ResponseList<...>>, a single dropped connection looks the same as an empty result.

The obvious fix the code suggests is to add a case to the switch. That does not fit, because the condition is not a status code at all but ResponseStatus. I also do not want to retry every non-successful reply. A 500 or 400 is an answer from the server and repeating it is pointless. A transport failure is the only case where another attempt can plausibly help. So I check for it right after the IsSuccessful test and before the switch, in all three workers, and keep the switch untouched.

There is also the question of which requests may be repeated. A POST or PATCH whose reply timed out may well have been processed, and sending it again could create a duplicate. The 401 path is safe to repeat for any method because the server refused the request. A timeout gives no such guarantee. I therefore put the decision in one small static helper next to Connect. It returns true only when ResponseStatus is Error or TimedOut and the request's Method is GET, HEAD, PUT, DELETE or OPTIONS, the idempotent methods. Everything else keeps today's behaviour exactly.

For the retry itself I guard on retryTime < WebBackendRetries rather than just recursing and letting the top-of-method check return default. Recursing past the bound would swallow the last failure silently, because the check at the top of the worker returns without logging. With the guard, the attempt at the highest allowed count falls through to the switch. There, a StatusCode of probably 0 reaches the default branch and produces the same error log as now. Each intermediate failure is logged as a warning together with response.ErrorException and response.ErrorMessage. Without that, the retries would be invisible, and the transport message would otherwise never appear anywhere. The recursion passes the incremented count, so the delay at the top of the worker applies before the next attempt. Connect then builds a fresh client and re-authenticates if the user is no longer authenticated.

The count is shared with the 401 path. A request that first gets a 401 and then times out uses up the same budget, so the total number of attempts stays bounded by WebBackendRetries + 1. I think that is the right reading of the setting. The recursive call sits inside the existing try, so an exception from a nested Connect is caught and logged, the same way it already is for the 401 retry.

Take WebBackendRetries at 2 and a GET that times out every time. Today that is one attempt: an error log with status '0' and a null return. With the change, attempts run at counts 0, 1 and 2, the last two after the retry delay. Counts 0 and 1 log a warning with the timeout's message. Count 2 is not below the bound, so it falls through and logs the familiar error, and the caller still gets null. If the second attempt succeeds, the caller gets response.Data instead of null. A POST that times out behaves exactly as today: one attempt, the error log, and default.

Comments need to follow. The file header says only a 401 triggers a recursive attempt, so it has to mention the transport case and its method restriction. The doc comment on the generic worker states "Only a 401 reply advances the count", which becomes false and has to say which failures advance it now. The body-less worker's comment about failures only leaving a log entry stays true, because its caller still gets no signal.

A test should use a fake server or handler that drops the first connection for a GET and answers on the second. It should assert that the data arrives and that exactly one delay happened. A second test should check that a POST with the same failure is sent only once. A third should check that a GET failing on every attempt is sent WebBackendRetries + 1 times and ends in one error log. It is also worth checking that ExecuteData and the body-less Execute follow the same rules, since each of them carries its own copy of the check.

Nothing callers rely on changes shape. BackendRoot is still written by every Connect, and UserInformationRepository still reads it afterwards. The public signatures are untouched. The only visible differences are the extra attempts, their delays and the warning entries.

@@ -4,7 +4,10 @@
  * Every attempt calls Connect, which may re-authenticate and then builds a new client for the
  * user's server with a bearer header, the Json.NET serializer and a timeout. A 401 reply triggers
  * re-authentication and a recursive attempt with the count raised by one after a delay, until the
- * count exceeds WebBackendRetries. BackendRoot is overwritten on every connect.
+ * count exceeds WebBackendRetries. A connection failure or timeout of a GET, HEAD, PUT, DELETE or
+ * OPTIONS request also leads to a delayed recursive attempt while the count is below
+ * WebBackendRetries; the last such failure is logged like any other. BackendRoot is overwritten
+ * on every connect.
  */
 using System;
 using System.Net;
@@ -96,9 +99,35 @@
         }
 
         /// <summary>
+        /// A reply that never completed, because the connection failed or the timeout elapsed, is
+        /// worth another attempt, but only for methods that may safely be sent twice; a POST or
+        /// PATCH that timed out may already have taken effect on the server.
+        /// </summary>
+        private static bool IsTransientFailure(IRestRequest request, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Error && response.ResponseStatus != ResponseStatus.TimedOut)
+            {
+                return false;
+            }
+
+            switch (request.Method)
+            {
+                case Method.GET:
+                case Method.HEAD:
+                case Method.PUT:
+                case Method.DELETE:
+                case Method.OPTIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Retry worker: with WebBackendRetries at 2, attempts run at counts 0, 1 and 2, the last
-        /// two after a delay, and a call at count 3 returns default(T) without sending. Only a 401
-        /// reply advances the count.
+        /// two after a delay, and a call at count 3 returns default(T) without sending. A 401
+        /// reply, or a connection failure or timeout of an idempotent request while the count is
+        /// below WebBackendRetries, advances the count.
         /// </summary>
         private async Task<T> Execute<T>(IRestRequest request, int retryTime, bool autoAuthenticate = true)
         {
@@ -127,6 +156,13 @@
                 if (response.IsSuccessful)
                 {
                     return response.Data;
+                }
+
+                if (retryTime < appSettingsService.WebBackendRetries && IsTransientFailure(request, response))
+                {
+                    log.LogWarning(response.ErrorException, "Communication failed with response status '{0}', retrying. {1}", response.ResponseStatus, response.ErrorMessage);
+                    retryTime++;
+                    return await Execute<T>(request, retryTime, autoAuthenticate);
                 }
 
                 switch (response.StatusCode)
@@ -190,6 +226,13 @@
                     return response.RawBytes;
                 }
 
+                if (retryTime < appSettingsService.WebBackendRetries && IsTransientFailure(request, response))
+                {
+                    log.LogWarning(response.ErrorException, "Communication failed with response status '{0}', retrying. {1}", response.ResponseStatus, response.ErrorMessage);
+                    retryTime++;
+                    return await ExecuteData(request, retryTime, autoAuthenticate);
+                }
+
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.Unauthorized:
@@ -244,6 +287,14 @@
 
                 if (response.IsSuccessful)
                 {
+                    return;
+                }
+
+                if (retryTime < appSettingsService.WebBackendRetries && IsTransientFailure(request, response))
+                {
+                    log.LogWarning(response.ErrorException, "Communication failed with response status '{0}', retrying. {1}", response.ResponseStatus, response.ErrorMessage);
+                    retryTime++;
+                    await Execute(request, retryTime, autoAuthenticate);
                     return;
                 }
 
